An open help pointer never reacts to the player reaching what it points at. It stays up until some other code closes it, so every tutorial step that only wants to lead the player somewhere needs its own distance check.

Let each help optionally carry a distance at which it counts as reached and fades out by itself. This should work for both the hand and the ground arrow, and survive the hand moving to another mob. Callers should be able to tell that a help ended this way. Helps that do not ask for it must behave as they do now.

The Open stage is where a help spends most of its life, and the method that handles it goes straight into a switch on m_helpActionType. Before that dispatch, nothing asks whether the pointer still has a purpose. A help therefore leaves the Open stage when somebody calls Close, or when the hand has to be recreated on another mob. The tutorial code and the player class both call Close with the current time, so today the decision that the player has arrived has to be made by whoever holds the help.

That is awkward because the help already knows its target. The ground arrow resolves it every frame through GetHelpPosition, with TargetPosition taking over for a Position target. A caller that wants to dismiss the pointer on arrival has to repeat that resolution, including the Position special case, and then measure the gap itself. The knowledge sits here, so the option belongs here too.

I add the option as a settable property, ArrivalDistance, backed by a field that starts at 0. TargetPosition sets the precedent: it is a plain property with a setter, and the player class assigns it on a new help after construction. An extra constructor argument would also work, but it would make one optional setting look different from the other for no gain. The existing constructor keeps its three parameters, so current callers need no change.

Zero or less means the feature is off. That test has to come first and return before any lookup. A player standing exactly on the target has a squared gap of 0, and comparing that with a squared distance of 0 would otherwise count as arrival for every help that never asked for it. Returning early also spares those helps an extra search through mobs or pickups each frame.

To find the target I move the arrow's own resolution into FindTargetPosition and let both the arrow and the arrival check call it. The body keeps the same order: the GetHelpPosition lookup first, then the Position override that sets the found flag. The arrow receives the same vector and the same flag as before. The alternative is to call GetHelpPosition from the new check and repeat the override, but then the two could drift apart and the arrow could point at one place while arrival is measured against another.

The distance is horizontal. I flatten the y component before measuring, because a target on a ledge or a mob on a slope should not need a bigger radius than one on level ground. I compare C3DMath.Magnitude2DSquared with the squared arrival distance, which avoids a root and gives an inclusive bound. The cost is that a player directly beneath a target on another floor counts as having arrived. For a tutorial pointer I accept that, and the property's comment says the distance is horizontal so nobody is surprised.

Take a Position help with its target at (10, 0, 10), an ArrivalDistance of 2.5 and the player at (10, 5, 12). The flattened gap is (0, 0, 2), its square is 4, and the limit is 6.25, so the help closes on that update. With the player at (10, 5, 13) the square is 9 and the pointer stays. Under the present lines there is no distance to set, and in both positions the method simply carries on into its switch with the stage still Open.

The check sits at the top of UpdateOpen and returns once it has closed the help. Putting it after the dispatch would be worse for the hand. The branch that notices a different nearest mob queues a replacement on the player and moves this help to Closing, and a check that runs afterwards would come too late to stop that replacement. Checked first, a player who is already within range of a matching mob ends the help instead of sending the hand hopping to a fresh one.

I leave the Opening stage alone. A help opened while the player already stands at the target still gets to appear, and closes once it reaches Open. Closing it earlier would mean tearing down something that may not have been created yet. For the actual closing I call the existing Close instead of setting the stage by hand, so the fade-out should be the same one a caller triggers.

The recreation path needs attention as well. When the hand's model is no longer the nearest one, the code builds a new HelpInfo from the action type, target type and target ID only. Without a change there, a help set to 3 units would lose the setting the first time the hand moves, and its replacement would stay up for good. I copy ArrivalDistance onto the replacement before it is passed to AddHelp, so the queued help never exists without it.

Callers also need to know why a help ended, since a script may want to advance on arrival but not on an ordinary Close. HasArrived answers that: it becomes true only where the check succeeds, and Open clears it because that starts a new cycle. I prefer this to a new value in HelpInfoStage. The tutorial element holder compares stages with a less-than against Closing, so the order of that enum already carries meaning outside this class.

The flag earns its place a second time in OwnerObjectDestroyed. That method now always puts the stage back to Opening so the hand is rebuilt on a current mob. If the player reaches a mob and its model goes away while the hand is still fading, the pointer would come back to life just after it was dismissed. With HasArrived true the stage becomes Closed instead. The sprite references are cleared either way, and a help that has not arrived still returns to Opening exactly as today.

Some limits are worth stating. Target types for which no position is found, such as SelectedEntity, can never arrive, because the check returns false when the flag is unset. It also returns false while controller.m_game is null, which keeps the lookup from touching a missing game. The compass asks the player for its own help type and ID, so it probably keeps showing a direction after a help closes by itself. Whether the player's list drops a help that ends as Closed during a model's destruction still has to be checked, but the entry should be idle.

A test should pin down the default first: with ArrivalDistance untouched, a player standing on the target leaves the stage at Open and HasArrived false. Next come the bound, where a gap of exactly 2.5 against 2.5 closes and a slightly larger one does not, and a large height difference that makes no difference. The last cases are the replacement help carrying the distance over, and destruction of the target model after arrival ending in Closed, while the same call without arrival ends in Opening.

@@ -102,6 +102,16 @@
 	/// this value minus TRANSITION_DURATION.
 	/// </summary>
 	private double m_transitionCompleteTime;
+	
+	/// <summary>
+	/// Horizontal distance at which an open help counts as reached and closes itself; 0 or less
+	/// turns this off.
+	/// </summary>
+	private float m_arrivalDistance = 0.0f;
+	/// <summary>
+	/// Set when the help closed itself because the player reached the target, cleared by Open.
+	/// </summary>
+	private bool m_hasArrived;
 
 	/// <summary>
 	/// The stage starts as Opening, the enum's first value, so objects are built on the first
@@ -120,6 +130,19 @@
 	internal int TargetID { get {return m_targetID;} }
 	
 	internal Vector3 TargetPosition { get{return m_targetPosition;} set{m_targetPosition = value;}}
+	
+	/// <summary>
+	/// Optional. When above 0, the help fades out by itself once it is open and the player is
+	/// within this many units of the target. Height is ignored. A target that can not be found is
+	/// never reached.
+	/// </summary>
+	internal float ArrivalDistance { get{return m_arrivalDistance;} set{m_arrivalDistance = value;}}
+	
+	/// <summary>
+	/// True once the help has closed because the player reached the target, false when it was
+	/// closed by a call to Close.
+	/// </summary>
+	internal bool HasArrived { get{return m_hasArrived;} }
 	
 	/// <summary>
 	/// Destroys the objects in m_objectList and forgets the owner, without changing the stage.
@@ -216,8 +239,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds where this help's own target is. A Position target always gives TargetPosition, every
+	/// other type gives the result of GetHelpPosition.
+	/// </summary>
+	private Vector3 FindTargetPosition(CController controller, CPlayableCharacter player, ref bool positionFound)
+	{
+		Vector3 target = GetHelpPosition(controller, player, m_helpTargetType, m_targetID, ref positionFound);
+		
+		if(m_helpTargetType == TargetType.Position)
+		{
+			target = m_targetPosition;
+			positionFound = true;
+		}
+		
+		return target;
+	}
+	
+	/// <summary>
+	/// Whether the player is within m_arrivalDistance of the target, measured on the ground plane.
+	/// Example: with a distance of 2.5, a target 2 units away and 5 units lower is reached.
+	/// </summary>
+	private bool IsPlayerAtTarget(CController controller, CPlayableCharacter player)
+	{
+		// Checked first so that helps without an arrival distance do no extra lookup.
+		if(m_arrivalDistance <= 0.0f || controller.m_game == null)
+		{
+			return false;
+		}
+		
+		bool positionFound = false;
+		Vector3 target = FindTargetPosition(controller, player, ref positionFound);
+		if(!positionFound)
+		{
+			return false;
+		}
+		
+		Vector3 targetToPlayer = player.GetPos() - target;
+		targetToPlayer.y = 0.0f;
+		return C3DMath.Magnitude2DSquared(targetToPlayer) <= m_arrivalDistance * m_arrivalDistance;
+	}
+	
+	/// <summary>
+	/// Closes the help if the player has reached the target, otherwise keeps the pointer up to
+	/// date.
+	/// </summary>
 	private void UpdateOpen(double currentTime, CController controller, CPlayableCharacter player)
 	{
+		// Comes before the pointer update so that a reached help does not queue a replacement.
+		if(IsPlayerAtTarget(controller, player))
+		{
+			m_hasArrived = true;
+			Close(currentTime);
+			return;
+		}
+		
 		switch(m_helpActionType)
 		{
 		case ActionType.FloatyLabelPointer:
@@ -343,13 +419,7 @@
 		Vector3 target = new Vector3(0.0f, 0.0f, 0.0f);
 		bool positionFound = false;
 
-		target = GetHelpPosition(controller, player, m_helpTargetType, m_targetID, ref positionFound);
-
-		if(m_helpTargetType == TargetType.Position)
-		{
-			target = m_targetPosition;
-			positionFound = true;	
-		}
+		target = FindTargetPosition(controller, player, ref positionFound);
 		
 		if(positionFound)
 		{
@@ -470,7 +540,9 @@
 						// The object cast makes this a reference comparison.
 						if( (object) obj != m_helpTarget) // Help info needs to be recreated
 						{
-							player.AddHelp(new HelpInfo(m_helpActionType, m_helpTargetType, m_targetID));
+							HelpInfo replacement = new HelpInfo(m_helpActionType, m_helpTargetType, m_targetID);
+							replacement.ArrivalDistance = m_arrivalDistance;
+							player.AddHelp(replacement);
 							m_transitionStage = HelpInfoStage.Closing;
 							m_transitionCompleteTime = currentTime + TRANSITION_DURATION;
 						}					
@@ -584,10 +656,11 @@
 	}
 	
 	/// <summary>
-	/// Restarts the fade-in cycle and resets the hover clock to now.
+	/// Restarts the fade-in cycle, forgets an earlier arrival and resets the hover clock to now.
 	/// </summary>
 	internal void Open(double currentTime)
 	{
+		m_hasArrived = false;
 		m_transitionStage = HelpInfoStage.Opening;
 		
 		m_timeAtLastUpdate = currentTime;
@@ -608,7 +681,8 @@
 	/// <summary>
 	/// Called when a model carrying a sprite goes away. If it is this help's target, the list is
 	/// emptied without destroying its objects and the stage returns to Opening, so the next Update
-	/// builds a new sprite on a current mob; other targets are ignored.
+	/// builds a new sprite on a current mob; other targets are ignored. A help the player has
+	/// already reached goes to Closed instead, so it does not come back.
 	/// </summary>
 	internal void OwnerObjectDestroyed(IHelpTarget target)
 	{
@@ -617,7 +691,7 @@
 			m_objectList.Clear();
 			m_helpTarget = null;
 			m_objectsCreated = false;
-			m_transitionStage = HelpInfoStage.Opening;
+			m_transitionStage = m_hasArrived ? HelpInfoStage.Closed : HelpInfoStage.Opening;
 			m_ownerObject = null;
 			m_helpObject = null;
 		}
